In UserPartNumbers.txt, a line has the form "type=part number;key;description", but an equals sign anywhere later in the line is also taken as a field boundary. A description such as "Coil U=24V" is cut short without warning, and a part number containing "=" pushes every following value into the wrong field. Some incomplete lines even pass as complete because of it. Only the sign that ends the type should separate; any later "=" must stay in the text it stands in. Lines that use semicolons throughout must keep working, and line colours must read as they do today.

ReadUserPartNumbers asks ReadLines to split every line of UserPartNumbers.txt on both '=' and ';', with equal weight at every position. The class summary describes the line as "type=part number;key;description", so the equals sign has one job: to end the type. After that the semicolon does the separating. The present split does not know about position, and an equals sign typed inside a part number, a key or a description becomes a boundary the user never meant.

Take "R=A-100;relay;Coil U=24V". Today it splits into R, A-100, relay, Coil U and 24V. The length check passes, the entry is built from the first four, and the description arrives as "Coil U" with the rest dropped. Take "R=KX=7;relay;Coil 24V" next. It splits into R, KX, 7, relay and Coil 24V, so the part number becomes KX, the search key becomes 7 and the description becomes relay. Nothing signals that anything went wrong, and both places that load the user's part numbers get the damaged entry.

The same cause weakens the check for short lines. The comment there says that lines with fewer than four fields are skipped, but "R=A-100;I=5A" has no description and still yields four pieces: R, A-100, I and 5A. It is accepted with the key I and the description 5A. Once a later equals sign no longer counts, the line has three fields and is skipped, which is what the comment promises. The condition itself can stay as it is.

The fix is to cut the type off at the first separator and split only the remainder, on semicolons. For the first example that gives R, A-100, relay and "Coil U=24V"; for the second it gives R, "KX=7", relay and "Coil 24V". I look for the first of either '=' or ';' and not for the first '=' alone, because a line written "R;A-100;relay;Coil 24V" is accepted today and should go on giving the same entry. It also makes "R;A-100;relay;Coil U=24V" come out right, where searching for '=' alone would take nearly the whole line as the type.

I considered limiting the number of pieces so that the description could hold semicolons too. That would change lines that read well now: "R=A-100;relay;Coil 24V;" with a trailing semicolon gives the description "Coil 24V", and with a limit it would become "Coil 24V;". The semicolon is the documented separator, so it keeps separating everywhere and surplus fields are still ignored. What does stop working is a line that puts '=' between the later fields as well, such as "R=A-100=relay=Coil 24V". That was never the described form, and it cannot be told apart from an equals sign in the text.

ReadLines currently combines finding the usable lines with splitting them, and a flat set of separator characters cannot express a rule about position. I let it return the trimmed text of each line and leave the splitting to its two callers. The missing-file, blank-line and '#' handling stays in it unchanged. The colour reader splits on ';' and trims each field exactly as before, so its fields are the same. ReadLines is private, and both public methods keep their signatures and list types, so the code that loads these lists needs no change.

The class summary should say that only the first '=' separates, since the user has no other description of the rule in this class. It also calls the format that of the additional search keys file. Whether the reader of that file treats a later '=' the same way still has to be checked; I make no claim about it here.

Tests can use the constructor that takes a directory and write small files there. They should pin both example lines, the all-semicolon form, the trailing semicolon, an empty part number being skipped, and "R=A-100;I=5A" being skipped. One colour line with all four fields, padded with spaces, should confirm that the other file reads as before.

@@ -11,7 +11,8 @@
     /// Reads what the user added to the product catalogue, kept in the catalogue's per-user
     /// folder (%APPDATA%\Zallevia\xDKI): own part numbers and search keys
     /// (UserPartNumbers.txt, lines "type=part number;key;description", the form of the
-    /// additional search keys file) and line colours per language (UserLineColors_&lt;lang&gt;.txt,
+    /// additional search keys file; only the first '=' separates, a later one is part of the
+    /// field it stands in) and line colours per language (UserLineColors_&lt;lang&gt;.txt,
     /// lines "part number;colour;background colour;info id", colours as "#RRGGBB" or names). A missing file gives an empty
     /// list.
     /// </summary>
@@ -32,8 +33,9 @@
         public List<XMLInOut.DkiDbStruct._c274_> ReadUserPartNumbers()
         {
             List<XMLInOut.DkiDbStruct._c274_> list = new List<XMLInOut.DkiDbStruct._c274_>();
-            foreach (string[] fields in ReadLines("UserPartNumbers.txt", new char[] { '=', ';' }))
+            foreach (string line in ReadLines("UserPartNumbers.txt"))
             {
+                string[] fields = SplitUserPartNumber(line);
                 // Lines with fewer than four fields are skipped, as in the search keys file.
                 if (fields.Length > 3 && fields[1].Length > 0)
                     list.Add(new XMLInOut.DkiDbStruct._c274_(fields[1], fields[0], fields[2], fields[3]));
@@ -45,8 +47,9 @@
         {
             List<XMLInOut.DkiDbStruct> list = new List<XMLInOut.DkiDbStruct>();
             if (string.IsNullOrEmpty(lang)) return list;
-            foreach (string[] fields in ReadLines("UserLineColors_" + lang + ".txt", new char[] { ';' }))
+            foreach (string line in ReadLines("UserLineColors_" + lang + ".txt"))
             {
+                string[] fields = SplitFields(line);
                 if (fields.Length < 2 || fields[0].Length == 0) continue;
                 XMLInOut.DkiDbStruct entry = new XMLInOut.DkiDbStruct();
                 entry.partno = fields[0];
@@ -79,7 +82,35 @@
             }
         }
 
-        private IEnumerable<string[]> ReadLines(string fileName, char[] separators)
+        /// <summary>
+        /// The trimmed fields of a line "type=part number;key;description". The type ends at
+        /// the first '=' or ';'; after it only ';' separates, so that a '=' in the part number,
+        /// the key or the description is kept.
+        /// </summary>
+        private static string[] SplitUserPartNumber(string line)
+        {
+            int typeEnd = line.IndexOfAny(new char[] { '=', ';' });
+            if (typeEnd < 0) return new string[] { line };
+            List<string> fields = new List<string>();
+            fields.Add(line.Substring(0, typeEnd).Trim());
+            fields.AddRange(SplitFields(line.Substring(typeEnd + 1)));
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// The trimmed fields of a text separated by ';'.
+        /// </summary>
+        private static string[] SplitFields(string text)
+        {
+            string[] fields = text.Split(';');
+            for (int i = 0; i < fields.Length; i++) fields[i] = fields[i].Trim();
+            return fields;
+        }
+
+        /// <summary>
+        /// The trimmed lines of a file in the user folder, without empty lines and comments.
+        /// </summary>
+        private IEnumerable<string> ReadLines(string fileName)
         {
             string path = Path.Combine(UserDirectory, fileName);
             if (!File.Exists(path)) yield break;
@@ -87,9 +118,7 @@
             {
                 string text = line.Trim();
                 if (text.Length == 0 || text.StartsWith("#", StringComparison.Ordinal)) continue;
-                string[] fields = text.Split(separators);
-                for (int i = 0; i < fields.Length; i++) fields[i] = fields[i].Trim();
-                yield return fields;
+                yield return text;
             }
         }
     }
